A report's printout can state filters that did not produce the rows printed. The heading is read from the filter controls when Print is pressed, while the grid still holds the last successful search. Change a date or an option without searching again, or have the next search fail, and the printout labels old rows with new filters. The printed filters must always be the ones that found the rows in the grid; before any search has succeeded, the print should state no filters. This matters because a printed report is read away from the screen, where nobody can notice the mismatch.

The print handler builds its report from two sources that belong to different moments. The rows come from `grid`, which holds whatever the last successful search left there. The filter line comes from `Description()`, called inside `btnPrint_Click`, so it reflects the controls as they stand when the button is pressed. Nothing ties the two together, and they agree only if the user touches nothing between searching and printing.

The simplest way to go wrong is an ordinary one. Take a report with a date range: the user searches 1 to 31 January, sees the rows, moves the range to 1 to 28 February and presses Print without searching. Under the present lines the heading names February while every row below it is from January. With the new lines the heading was composed when the January search started, so the paper says January, which is what the rows are.

The second way needs no carelessness at all. In `bw_RunWorkerCompleted`, a search that ends with an error writes its message to the console and leaves `grid.DataSource` alone. The earlier rows stay, the record count is that of the earlier rows, and the controls show the filters of the search that failed. Today a print from that state puts February over January's rows even though the user did press Search. This is why capturing the heading at the start of a search and printing that is not enough on its own: the heading may only change when the rows do.

So I need two values. `sSearching` holds the filters of the search under way, and `sListed` holds those of the search whose result is in the grid. The first is set in `btnSearch_Click`, the second takes its value in the completion handler, in the success branch, right after the data source is assigned. In the failure case above, `sSearching` says February, `sListed` keeps saying January, and the print uses only `sListed`.

The click handler already returns when `bw.IsBusy`, before anything else happens. That guard protects the new value too: a second click during a running search cannot overwrite the heading that belongs to it. I put the call after `Filters()` and before `EnableControl(false)`, so both readings are taken from the controls in one go on the UI thread. If composing the heading should throw, the controls have not yet been switched off by this handler and no search has started, which is the same position as when `Filters()` itself throws.

I considered carrying the heading through the worker, wrapped together with the filters on the way in and with the result on the way out. It would save one field, but it changes what `e.Argument` and `e.Result` contain. A derived report may well attach its own handler to `bw`, for instance to add up a column, and it would then receive a wrapper where it expects the data. Two private strings leave that traffic untouched, and since only one search runs at a time, one pending value is sufficient.

Another option is to clear the grid, or forbid printing, as soon as a filter changes. That would need every filter control in every report to announce its changes to this class, and it would take away rows the user may still want to read. Searching again automatically before each print is no better: it makes printing wait for a query, and it may print rows other than the ones on the screen. Remembering what was searched is smaller and does exactly what the heading claims.

The composition itself keeps its form: the entries that are not null, joined with " | ". For the entries "A : x", null and "B : y" the result is "A : x | B : y", as today. I move it into a private `Describe()` because the search needs it now and the print no longer does. It is important that a finished string is stored and not the sequence from `Description()`. If a report yields its entries lazily, keeping the sequence would read the controls at print time after all, and the fault would survive unnoticed.

Printing before any search has succeeded needs a decision. At present it yields an empty grid under the current filters, which reads as if those filters had found nothing, although they were never applied. With both strings starting empty, that print carries no filter text. The report object already gets an empty string today when every entry is null, so this introduces no new kind of value. It is a difference a user can see, and I think it is the honest one.

The derived reports keep their overrides as they are, since `Description()` has the same signature and the same meaning for null. What changes is when it is called: once per search instead of once per print. Some of them return more than dates; the good customer report, for one, returns the text of the chosen ranking option, and that text now matches the ranking actually listed. An override that cannot cope with being called at search time, say because it reads a selection that is still empty, would now hinder the search, so the overrides should be checked for that. I expect they only read controls, as `Filters()` does.

The comments have to follow. The class summary says the print lists the filters given, which is ambiguous precisely where the fault lies, and the one on `Description()` says nothing about the moment it is read. Both should state the rule, because someone writing a new report will rely on it.

A test should use a small derived report whose entries and query outcome can be set. It should pin down that changing an entry after a successful search leaves the printed text alone, that a failed search leaves both rows and text alone, that the next successful search replaces both, and that a print before any success carries no filter text. One case should return its entries through an iterator, so that late reading of the controls cannot creep back in.

@@ -11,12 +11,24 @@
     /// <summary>
     /// Shared part of the reports that list one query in a grid: the filters are read on the UI thread
     /// (Filters) and given to the query (Query) through bw by the control names; the grid shows the result
-    /// with its record count, and the print lists the filters given (Description), " | " between them.
+    /// with its record count, and the print lists the filters that found the rows in the grid (Description),
+    /// " | " between them. These are the filters of the last search that succeeded, not those on the screen:
+    /// they can be changed after the search, and a search that fails leaves the earlier rows in the grid.
     /// </summary>
     public abstract class uReportGrid : uReport
     {
         internal DataGridView grid;
         private string sRecords;
+
+        /// <summary>
+        /// The filters of the search under way, as the print states them.
+        /// </summary>
+        private string sSearching = "";
+
+        /// <summary>
+        /// The filters that found the rows in the grid, as the print states them; empty until a search succeeds.
+        /// </summary>
+        private string sListed = "";
 
         protected uReportGrid(string Caption, string EnglishCaption)
         {
@@ -38,7 +50,8 @@
         protected abstract object Query(Dictionary<string, object> Filters);
 
         /// <summary>
-        /// The filters for the print, null for one not given.
+        /// The filters for the print, null for one not given. Read on the UI thread when a search starts,
+        /// right after Filters, so that both tell of the same search; the print itself does not read them.
         /// </summary>
         protected abstract IEnumerable<string> Description();
 
@@ -75,14 +88,23 @@
         {
             if (bw.IsBusy) return;
             Dictionary<string, object> filters = Filters();
+            sSearching = Describe();
             EnableControl(false);
             bw.RunWorkerAsync(filters);
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null) grid.DataSource = e.Result;
-            else Console.WriteLine(e.Error.Message);
+            if (e.Error == null)
+            {
+                grid.DataSource = e.Result;
+                sListed = sSearching;
+            }
+            else
+            {
+                // The earlier rows stay in the grid, and so do their filters for the print.
+                Console.WriteLine(e.Error.Message);
+            }
             EnableControl(true);
             lblRecords.Text = string.Format(sRecords, grid.Rows.Count);
         }
@@ -90,8 +112,17 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             PrintObject.Report r = new PrintObject.Report(this, grid, grid.DataMember);
-            r.Description.Append(string.Join(" | ", Description().Where(s => s != null)));
+            r.Description.Append(sListed);
             r.Print(chkPreview.Checked);
+        }
+
+        /// <summary>
+        /// The filters on the screen as one text for the print, without those not given. The text is made
+        /// at once, so a later change of the filters does not reach it.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Join(" | ", Description().Where(s => s != null));
         }
 
         /// <summary>
